When a lexical address cannot be resolved, Environment lookups and assignments fail with nothing useful to go on. A nesting level deeper than the current frame, one with a fraction, or one with no frame in the chain makes the parent walk run off the end and throw a NullReferenceException. A slot index past the frame's data throws a bare IndexOutOfRangeException. Both hide what went wrong in the static analysis or the closure chain. Valid addresses should behave exactly as they do now. A bad address should fail at once with an error that names the index, the requested level and where the walk stopped.

EnvLookup and EnvSetB both resolve a lexical address (index, vsnl) the same way. They start at the current frame and follow parent until a frame's int snl equals the float vsnl, then read or write data[index]; for a negative index EnvLookup returns closure instead. Nothing in either loop considers failure. If no frame matches, env eventually becomes null and the next comparison dereferences it, so the caller gets a NullReferenceException from deep inside the hottest loop of the interpreter. That says nothing about which variable or which level was wanted. The comment above the loop already admits one way this happens: exact equality only holds for integral vsnl, so a fractional level can never match and always walks off the chain.

The class comment and the snl field comment state the invariant I can lean on: deeper closures have larger snl, and a lookup walks toward shallower frames. Frames are built with the closure's defining environment as parent and the lambda's own nesting level, which is probably always deeper than its parent's. So the walk visits strictly decreasing levels. Once the current frame's snl is already below vsnl, no ancestor can match, and the lookup can stop right there instead of continuing to null. That turns a late, anonymous crash into an early, precise one, and it costs the successful path only two extra comparisons per step.

I keep all of this inline in the two methods rather than pulling it into a shared helper. The closing comment of the class asks that no methods or properties be added, so the structure stays easy to move to another representation. The duplication is a couple of throw statements, which is acceptable for that constraint. For the exception type I use InvalidOperationException from System, which is already imported. A bad address is a broken interpreter state, not a bad user argument.

Three checks make up the feature. First, a vsnl whose value differs from its integer truncation is rejected up front. This also catches NaN, since NaN never equals anything. Second, inside the walk, if the current frame is already shallower than vsnl or has no parent, the method throws with the index, the requested level, the starting level and the level where it stopped. Third, once the frame is found, an index at or beyond data.Length is reported with the frame's length and level. In EnvSetB a negative index is reported the same way, because the summary already says there is no negative-index case there. For EnvLookup the negative-index branch still returns closure untouched.

Take a chain of frames at levels 2, 1 and 0, where the level-0 frame has no parent. Looking up index 0 at vsnl 3 today compares 3 against 2, 1 and 0, steps to null and throws NullReferenceException. With the new lines the first frame already has 2 < 3, so it throws InvalidOperationException with "No environment at nesting level 3 for index 0; lookup started at level 2 and stopped at level 2." A lookup at vsnl 1.5 today also runs to null; now it fails before walking with the non-integral message. Take a level-1 frame with two data slots and index 5. Today that gives IndexOutOfRangeException; now it names index 5, length 2 and level 1.

Every well-formed address takes exactly the same path as before and returns the same value. The callers in the expression evaluator, which pass index and snl straight through, need no change. EnvSetB still returns the stored value, so assignment expressions keep yielding the new value. The only observable difference is the exception type and message for addresses that were already broken. I update the EnvSetB summary and the vsnl parameter documentation so they state the new failure behaviour.

A test should build a small chain by hand and pin down several things. Valid lookups and assignments at each level still work, and a negative index in EnvLookup still yields closure. Overshooting the chain, going below it, a fractional vsnl, an index past data.Length, and a negative index in EnvSetB each throw InvalidOperationException rather than a null or range exception. The test should also check that a failed EnvSetB leaves every frame's data unchanged.

@@ -34,28 +34,51 @@
 		//Every successful lookup in Meta comes to this inner loop.  I like to pretend it's still the old 270 benchmark.
 
 			/// <param name="index">is -1 for globals. In that case 'snl' is irrelevant.</param>
-			/// <param name="vsnl">Variable's snl, the second element of the LexicalAddress.</param>
+			/// <param name="vsnl">Variable's snl, the second element of the LexicalAddress. Must be integral and must match some
+			/// frame in the parent chain; otherwise an InvalidOperationException describing the address is thrown.</param>
 		public object EnvLookup(int index, float vsnl)
 		{            
 			Environment env = this;
 			// Compares a float against an int snl; exact equality holds only for integral vsnl
-			// values.
+			// values, so anything else is rejected before walking the chain.
+			if (vsnl != (int)vsnl)
+				throw new InvalidOperationException("Lexical address has non-integral nesting level " + vsnl + " (index " + index + ").");
+			// Parents are shallower than their children, so once a frame's snl drops below vsnl
+			// (or the chain ends) the variable's frame cannot be further up.
 			while (vsnl != env.snl)
+			{
+				if (env.snl < vsnl || env.parent == null)
+					throw new InvalidOperationException("No environment at nesting level " + vsnl + " for index " + index + "; lookup started at level " + snl + " and stopped at level " + env.snl + ".");
 				env = env.parent;
+			}
 			if (index >= 0)
+			{
+				if (index >= env.data.Length)
+					throw new InvalidOperationException("Index " + index + " is out of range for the " + env.data.Length + " slots of the environment at nesting level " + env.snl + ".");
 				return env.data[index];
+			}
 			else
 				return env.closure;
 		}
 
 		/// <summary>
 		/// Unlike EnvLookup, there is no negative-index case; index must be a valid data slot.
+		/// A non-integral vsnl, a vsnl no frame in the chain matches, or an index outside the
+		/// frame's data throws InvalidOperationException and leaves every frame unchanged.
 		/// </summary>
 		public object EnvSetB(int index, float vsnl, object newval)
 		{            
 			Environment env = this;
+			if (vsnl != (int)vsnl)
+				throw new InvalidOperationException("Lexical address has non-integral nesting level " + vsnl + " (index " + index + ").");
 			while (vsnl != env.snl)
+			{
+				if (env.snl < vsnl || env.parent == null)
+					throw new InvalidOperationException("No environment at nesting level " + vsnl + " for index " + index + "; assignment started at level " + snl + " and stopped at level " + env.snl + ".");
 				env = env.parent;
+			}
+			if (index < 0 || index >= env.data.Length)
+				throw new InvalidOperationException("Index " + index + " is out of range for the " + env.data.Length + " slots of the environment at nesting level " + env.snl + ".");
 			// Returns the stored value, so an assignment expression yields the new value.
 			return env.data[index] = newval;
 		}
